The principal tests pin quote doubling only for a password, and only for one ordinary SID. Nothing checks what happens when a login, user, role, member or aliased user name itself contains an apostrophe. A converter that escaped passwords but pasted names in raw would still pass, yet it would emit broken or unsafe EXEC calls on 2000. SIDs that begin or end with a zero byte are not covered either, and neither are 2005 role names with a quote. Please add cases for these edge inputs so the converter's handling of them stays correct.

The theory in this class feeds each 2000 principal action through the converter and compares the single script it saves. Every principal name in those scripts comes from an object level or from a levels-valued property such as P.Login, P.AuthorizationPrincipal, P.ReferencedLogin or P.AliasedUser. Each one lands inside an N'...' literal: @loginame, @name_in_db, @rolename, @membername and @ownername.

Only one row checks escaping. The login create sets P.Password to pa'ss and expects N'pa''ss'. All the names in the rows are plain identifiers such as app_user, u1, readers, app and DOM\joe.

That leaves a real gap. Suppose the converter doubled quotes only where it wrote a password, and wrote names with a plain interpolation. Every current row would still pass. For a login named o'brien it would then write EXEC sp_addlogin @loginame = N'o'brien'. That script ends the literal early and leaves brien' as stray text. The correct output is N'o''brien'.

I want each kind of name to meet a quote at least once. Each system procedure probably builds its parameters the same way, but these rows are the only thing that would catch one of them going its own way.

I add two shared objects beside the existing ones. quotedLogin is a ServerPrincipal with the 515 bits, like login, but named o'brien. quotedMember is a two-level role member whose role is it's and whose member is o'brien.

The new create rows cover sp_addlogin with no properties. That row's expected text is only @loginame, on the assumption that a SQL login with no password or default database emits nothing else. That matches what the windows login row shows for sp_grantlogin with none. The rows also cover sp_adduser, where both the login taken from P.Login and the user's own level carry a quote. They cover sp_addrole, with a quoted role and a quoted owner. That owner is o'neil rather than dbo, so @ownername still appears. They also cover sp_addrolemember with quotedMember, and sp_addalias, whose login and aliased user both come from properties.

The drop rows mirror the creates: sp_droplogin, sp_revokelogin for a Windows login DOM\o'brien, sp_dropuser, sp_droprole, sp_dropapprole and sp_droprolemember. For the alias drop the existing row shows that only the login is used. So the quoted alias drop passes quotedLogin and expects just @loginame = N'o''brien'.

The password deserves one sharper row too. pa'ss has one quote surrounded by letters. A password made only of quotes catches an escaper that handles quotes at the very start or end of a string badly. For the app role with P.Password set to '' (two apostrophes), the doubled body is four apostrophes. Wrapped in N'...', that gives N'''''' with six apostrophes in a row. I put this on sp_addapprole so the @password parameter of that procedure is also tested with a quote. Until now only the login's @passwd was. I update the comment over the login create row so it no longer reads as if the password were the only escaped value.

I keep all of this inside the existing PrincipalActions theory rather than writing a separate theory for quoted names. The rows have exactly the same shape, and the theory already asserts both Ignore and the single script. A second theory would duplicate that method body for no gain.

The SID is the other edge. ALoginSidIsPrintedInHex uses the bytes 0x01 and 0xAB and expects 0x01AB. That proves each byte is two uppercase digits, but it says nothing about zero bytes at the ends. A formatter that went through a number would drop a leading zero byte. One that trimmed its output would lose a trailing 00. Either way the SID would be a different value.

I add a theory with InlineData byte arrays. The bytes 0x00 and 0x0F must give 0x000F. The bytes 0xAB and 0x00 must give 0xAB00. A single 0x00 must give 0x00. Byte arrays are valid attribute arguments, so InlineData can carry them directly. The expected string is appended to the same sp_addlogin prefix the existing SID test uses. I leave that test as it is.

The 2005 path needs its own case. There the role create keeps its status Default and moves the owner into an AlterAuthorizationActionEdit. The existing test checks the FullName values [readers] and [u1]. Those names are bracketed identifiers, not N literals. A quote in them must therefore stay single: doubling it there would name a different role. My new fact creates the role it's with owner o'neil on Sql2005. It asserts Default, a single alter authorization sub-action, and FullName values of [it's] and [o'neil]. It repeats no other checks that the earlier test already makes. This pins down that the 2000 escaping does not leak into the bracketed names. I infer that FullName only brackets the name. If it turns out to double quotes, this test will expose that disagreement rather than hide it.

I deliberately leave out inputs whose outcome this file gives no basis to predict. Those are an empty SID, a case variant of dbo as the owner, and an alias on 2005. Writing expectations for them would be guessing rather than pinning down behaviour. The header comment gains a sentence about quoted names and zero-byte SIDs, so it still describes everything the class checks.

@@ -3,7 +3,9 @@
  * become one system procedure call with status Ignore. Separate tests cover a SID written in hex,
  * a role owner omitted when it is dbo, and an Error for the drop of a Login-typed object. They
  * also cover a 2005 role create that keeps itself and saves an alter authorization, and an alias
- * that has no conversion on 2012.
+ * that has no conversion on 2012. Rows with a quote inside a name check that every N literal
+ * doubles it, a 2005 role keeps such a quote single in its bracketed names, and further SIDs
+ * check that zero bytes at either end are kept.
  */
 using Quest.Schema.Common.Interfaces.ObjectProperties;
 using Quest.Schema.MSSQL.Actions.ActionEdits;
@@ -25,6 +27,10 @@
 			// This object differs from login only in the value ORed onto its type. It leads to
 			// sp_grantlogin and sp_revokelogin instead of sp_addlogin and sp_droplogin.
 			var windowsLogin = Levels(3, ("DOM\\joe", T.ServerPrincipal.Index | 517));
+			// A quote in a name is doubled in each N literal just as in a password. These objects
+			// repeat login and a role member with such names, so o'brien becomes N'o''brien'.
+			var quotedLogin = Levels(3, ("o'brien", T.ServerPrincipal.Index | 515));
+			var quotedMember = Levels(4, ("it's", T.Role.Index), ("o'brien", T.RoleMember.Index));
 			// A role member is named by two levels, role then member, which fill @rolename and
 			// @membername.
 			var member = Levels(4, ("readers", T.Role.Index), ("u1", T.RoleMember.Index));
@@ -33,7 +39,7 @@
 			// name al. The drop row uses only the login.
 			Action<PropertyCollection> aliasProperties = p => { p.SetProperty(P.ReferencedLogin, login); p.SetProperty(P.AliasedUser, Levels(4, ("dbo", T.User.Index))); };
 			// The quote in the password is doubled inside the N literal, so pa'ss becomes
-			// N'pa''ss'.
+			// N'pa''ss'. Names are escaped the same way; the quoted rows follow each group.
 			yield return new object[] { ScriptActions.Infos.Create, login, new Action<PropertyCollection>(p => { p.SetProperty(P.Password, "pa'ss"); p.SetProperty(P.DefaultDatabase, "master"); }),
 				"EXEC sp_addlogin @loginame = N'app_user', @passwd = N'pa''ss', @defdb = N'master'" };
 			yield return new object[] { ScriptActions.Infos.Create, windowsLogin, none, "EXEC sp_grantlogin @loginame = N'DOM\\joe'" };
@@ -47,6 +53,18 @@
 				"EXEC sp_addapprole @rolename = N'app', @password = N'secret'" };
 			yield return new object[] { ScriptActions.Infos.Create, member, none, "EXEC sp_addrolemember @rolename = N'readers', @membername = N'u1'" };
 			yield return new object[] { ScriptActions.Infos.Create, alias, aliasProperties, "EXEC sp_addalias @loginame = N'app_user', @name_in_db = N'dbo'" };
+			// The creates again, with a quote in every name the script writes.
+			yield return new object[] { ScriptActions.Infos.Create, quotedLogin, none, "EXEC sp_addlogin @loginame = N'o''brien'" };
+			yield return new object[] { ScriptActions.Infos.Create, Levels(4, ("o'neil", T.DatabasePrincipal.Index | 515)), new Action<PropertyCollection>(p => p.SetProperty(P.Login, quotedLogin)),
+				"EXEC sp_adduser @loginame = N'o''brien', @name_in_db = N'o''neil'" };
+			yield return new object[] { ScriptActions.Infos.Create, Levels(4, ("it's", T.DatabasePrincipal.Index | 518)), new Action<PropertyCollection>(p => p.SetProperty(P.AuthorizationPrincipal, Levels(4, ("o'neil", T.User.Index)))),
+				"EXEC sp_addrole @rolename = N'it''s', @ownername = N'o''neil'" };
+			// A password of two quotes only is doubled to four, which the enclosing quotes make six.
+			yield return new object[] { ScriptActions.Infos.Create, Levels(4, ("app", T.DatabasePrincipal.Index | 529)), new Action<PropertyCollection>(p => p.SetProperty(P.Password, "''")),
+				"EXEC sp_addapprole @rolename = N'app', @password = N''''''" };
+			yield return new object[] { ScriptActions.Infos.Create, quotedMember, none, "EXEC sp_addrolemember @rolename = N'it''s', @membername = N'o''brien'" };
+			yield return new object[] { ScriptActions.Infos.Create, alias, new Action<PropertyCollection>(p => { p.SetProperty(P.ReferencedLogin, quotedLogin); p.SetProperty(P.AliasedUser, Levels(4, ("o'neil", T.User.Index))); }),
+				"EXEC sp_addalias @loginame = N'o''brien', @name_in_db = N'o''neil'" };
 			yield return new object[] { ScriptActions.Infos.Drop, login, none, "EXEC sp_droplogin @loginame = N'app_user'" };
 			yield return new object[] { ScriptActions.Infos.Drop, windowsLogin, none, "EXEC sp_revokelogin @loginame = N'DOM\\joe'" };
 			yield return new object[] { ScriptActions.Infos.Drop, Levels(4, ("u1", T.User.Index)), none, "EXEC sp_dropuser @name_in_db = N'u1'" };
@@ -54,6 +72,14 @@
 			yield return new object[] { ScriptActions.Infos.Drop, Levels(4, ("app", T.ApplicationRole.Index)), none, "EXEC sp_dropapprole @rolename = N'app'" };
 			yield return new object[] { ScriptActions.Infos.Drop, member, none, "EXEC sp_droprolemember @rolename = N'readers', @membername = N'u1'" };
 			yield return new object[] { ScriptActions.Infos.Drop, alias, aliasProperties, "EXEC sp_dropalias @loginame = N'app_user'" };
+			// The drops again, with a quote in every name the script writes.
+			yield return new object[] { ScriptActions.Infos.Drop, quotedLogin, none, "EXEC sp_droplogin @loginame = N'o''brien'" };
+			yield return new object[] { ScriptActions.Infos.Drop, Levels(3, ("DOM\\o'brien", T.ServerPrincipal.Index | 517)), none, "EXEC sp_revokelogin @loginame = N'DOM\\o''brien'" };
+			yield return new object[] { ScriptActions.Infos.Drop, Levels(4, ("o'neil", T.User.Index)), none, "EXEC sp_dropuser @name_in_db = N'o''neil'" };
+			yield return new object[] { ScriptActions.Infos.Drop, Levels(4, ("it's", T.Role.Index)), none, "EXEC sp_droprole @rolename = N'it''s'" };
+			yield return new object[] { ScriptActions.Infos.Drop, Levels(4, ("o'app", T.ApplicationRole.Index)), none, "EXEC sp_dropapprole @rolename = N'o''app'" };
+			yield return new object[] { ScriptActions.Infos.Drop, quotedMember, none, "EXEC sp_droprolemember @rolename = N'it''s', @membername = N'o''brien'" };
+			yield return new object[] { ScriptActions.Infos.Drop, alias, new Action<PropertyCollection>(p => p.SetProperty(P.ReferencedLogin, quotedLogin)), "EXEC sp_dropalias @loginame = N'o''brien'" };
 		}
 
 		[Theory]
@@ -79,6 +105,22 @@
 			Convert(edit, Sql2000);
 
 			Assert.Equal(new[] { "EXEC sp_addlogin @loginame = N'app_user', @sid = 0x01AB" }, Scripts(edit));
+		}
+
+		[Theory]
+		[InlineData(new byte[] { 0x00, 0x0F }, "0x000F")]
+		[InlineData(new byte[] { 0xAB, 0x00 }, "0xAB00")]
+		[InlineData(new byte[] { 0x00 }, "0x00")]
+		public void ZeroBytesAtEitherEndOfASidAreKept(byte[] sid, string expected)
+		{
+			var edit = Edit(ScriptActions.Infos.Create, Levels(3, ("app_user", T.ServerPrincipal.Index | 515)));
+			// A leading zero byte is written as two zero digits rather than dropped as a numeric
+			// conversion would, and a trailing zero byte is not trimmed.
+			edit.Properties.SetProperty(P.SID, sid);
+
+			Convert(edit, Sql2000);
+
+			Assert.Equal(new[] { "EXEC sp_addlogin @loginame = N'app_user', @sid = " + expected }, Scripts(edit));
 		}
 
 		[Fact]
@@ -125,6 +167,21 @@
 		}
 
 		[Fact]
+		public void ARoleOn2005KeepsAQuoteInItsNamesSingle()
+		{
+			var edit = Edit(ScriptActions.Infos.Create, Levels(4, ("it's", T.DatabasePrincipal.Index | 518)));
+			// The quote stays single in the bracketed names, since only the N literals written
+			// for 2000 double it.
+			edit.Properties.SetProperty(P.AuthorizationPrincipal, Levels(4, ("o'neil", T.User.Index)));
+
+			Assert.Equal(SavingActionStatuses.Default, Convert(edit, Sql2005));
+
+			var authorization = Assert.IsType<AlterAuthorizationActionEdit>(Assert.Single(edit.SubActions));
+			Assert.Equal("[it's]", authorization.Obj.FullName);
+			Assert.Equal("[o'neil]", authorization.Principal.FullName);
+		}
+
+		[Fact]
 		public void AnAliasHasNoConversionFrom2012()
 		{
 			// On 2012 an alias create returns None.
